The Update_172 migration fills translated keywords for only three of the four presentations added in Update_171. "Carriere Motion Clear Class II" gets translated descriptions in French, Portuguese, Traditional Chinese, Spanish and Russian, but no translated keywords, so searches in those languages cannot find it by keyword.

The keyword updates are also fragile. They only apply when the stored English keyword text matches character for character, down to a double space. Every presentation in this migration should get translated keywords, and a spacing difference in the English keywords should not silently leave a column empty.

The method builds one long batch of independent UPDATE statements and sends it to the database in a single ExecuteCommand call. For each of five language suffixes (1036, 1046, 1028, 1034, 1049) it writes four presDescription columns and three presKeywords columns. The description statements find their row by the English presDescription. The keyword statements find their row by the full English presKeywords string, copied exactly as Update_171 stored it. A comment in the French block admits the gap openly: only three keyword translations exist per language, so the fourth presentation receives a translated description but no translated keywords.

There are two connected problems. The first is missing content: the Carriere Motion presentation ends up with localized descriptions and empty localized keyword columns, so keyword search in any of these languages misses it. The second is why a fourth keyword line is awkward to add at all. The existing keyword statements are keyed on keyword text, so a fourth one would need this file to repeat that presentation's English keywords exactly as Update_171 wrote them. The other keyword lines show how brittle that is: the Sealants string has to carry the double space before "preventive", and the comment says the match must be exact character for character. If that text differs at all in someone's database, the statement matches nothing, nothing fails, and the column simply stays unfilled.

I want one consistent way to identify a row. The description statements already use the English presDescription, and those descriptions are short, stable strings that appear in this file twenty times. If the keyword statements use the same key, the fourth presentation's keywords can be added without knowing its English keyword text. The Sealants translations also stop depending on how many spaces sit between "surfaces," and "preventive". So I change the WHERE clause of every presKeywords update to presDescription = '…', using the same four description literals the description statements use, and I add one keyword statement per language for 'Carriere Motion Clear Class II'.

I considered two alternatives and rejected both. One is to keep the keyword-text matches and key only the new Carriere lines on the description. That mixes two matching rules in one migration, and it leaves the double-space trap in place for the reader of the next migration to trip over. The other is a loose keyword comparison with LIKE or REPLACE of double spaces. That adds SQL cleverness to a file that is otherwise plain literal updates, and it still fails if a word changes. Matching on the description is simpler and already proven by the lines directly above.

For the new keyword values I follow the pattern of the existing translations. The brand words Carriere, Motion and Clear stay in Latin script, as all three do in the Portuguese and Chinese translated descriptions. Around them I add the localized "Class II", the local word for aligners, transparent and distalization. The class term follows what each block already uses in its description or keyword lines: Classe II, Classe II, 2類咬合關係, Clase II and Класс II. All literals keep the N prefix, which the Chinese and Cyrillic comments correctly say is required. I leave the existing translated keyword texts untouched, including the French line that drops the double space in its own value, because this change is about which rows get updated, not what they say.

Two examples show the effect. Take a row whose presDescription is 'Sealants' and whose presKeywords is 'Sealants, seal, fissures, pits, molars, occlusal, surfaces, preventive' with a single space before "preventive". Today all five Sealants keyword statements match nothing and presKeywords1036 through presKeywords1049 stay as they were. With keys on presDescription = 'Sealants', all five columns are filled. Now take the row whose presDescription is 'Carriere Motion Clear Class II'. Today nothing writes to its presKeywords1049. Afterwards it receives N'Carriere, Motion, Clear, Класс II, элайнеры, прозрачный, дистализация', and likewise for the other four suffixes.

For rows where both the description and the keywords match exactly what Update_171 wrote, the result is the same as before for the first three presentations: each column gets the same literal. The set of rows touched differs in only two cases. A row keeps the English keywords but has a different description. Or some other presentation happens to carry identical English keyword text. In both cases the description key is the more precise choice, and it is the same key the description translations already rely on.

The header comment currently says keywords are matched on the English keyword text exactly as Update_171 wrote it. That becomes false, so I rewrite it to say both kinds of statement match on the English description and that all four presentations receive keywords. In the French block, the comment about exact character matching, the double space and trailing-space collation behaviour no longer applies. The "only three keyword translations" remark is now wrong as well. I replace both with a short explanation of why keywords are keyed on presDescription, and I mark the new fourth keyword line. The comment in the description block about the description key silently stopping if a description changes remains true, and now covers keywords too.

The success check stays as it is: version 172 is recorded when ExecuteCommand returns more than zero, otherwise UpdateError is set. Adding five statements can only raise the affected-row total on a database that has these presentations, so a database that passed before still passes. A database where none of the descriptions exist still sets UpdateError, exactly as today.

A test against a scratch AquariumPresentation table should pin down several things. Each of the four rows has all ten localized columns filled after the batch, including the five keyword columns of the Carriere row. A Sealants row whose English keywords use a single space still receives its keyword translations. The Chinese and Russian values read back unchanged rather than as question marks. Rerunning the batch leaves the same values, since every statement just assigns a literal.

One assumption still needs checking against Update_171: that each of these four English descriptions identifies exactly one presentation. The description updates already assume this, so the keyword updates inherit a risk the file has carried all along rather than adding a new one.

@@ -1,7 +1,8 @@
 /*
  * Fills localized description and keyword columns for the four presentations added in Update_171,
- * using one batch of independent UPDATE statements. Descriptions are matched on the English
- * description. Keywords are matched on the English keyword text exactly as Update_171 wrote it. A
+ * using one batch of independent UPDATE statements. Descriptions and keywords are both matched on
+ * the English description, so keyword updates do not depend on the exact spacing of the keyword
+ * text Update_171 wrote, and all four presentations receive translated keywords. A
  * statement whose WHERE matches nothing changes nothing, and version 172 is recorded only when
  * ExecuteCommand returns more than zero.
  */
@@ -31,14 +32,14 @@
             // still run.
             sCommand.Append(" UPDATE AquariumPresentation SET presDescription1036 = N'Motion Carrière de Classe II Clair' WHERE presDescription = 'Carriere Motion Clear Class II'\n");
 
-            // The keyword match must equal the stored text character for character, including the
-            // double space before "preventive" written in Update_171. String comparison follows
-            // the column's collation and ignores trailing spaces.
-            sCommand.Append(" UPDATE AquariumPresentation SET presKeywords1036 = N'Scellement de sillons, scellement, fissures, puits, molairs, occlusal, surfaces,prévention' WHERE presKeywords = 'Sealants, seal, fissures, pits, molars, occlusal, surfaces,  preventive'\n");
-            sCommand.Append(" UPDATE AquariumPresentation SET presKeywords1036 = N'photos, dossiers, images, photographies' WHERE presKeywords = 'photos, records, pictures, photographs'\n");
-            // Only three keyword translations exist per language. The fourth presentation receives
-            // a translated description but no translated keywords.
-            sCommand.Append(" UPDATE AquariumPresentation SET presKeywords1036 = N'Chirurgie, Classe II, bimaxillaire, maxillo-mandibulaire, avancée, Anti-Horaire, CCW, rotation' WHERE presKeywords = 'Surgery, Class 2, two jaw, double jaw, advancement, Counter-clockwise, CCW, rotation'\n");
+            // Keyword translations are matched on the English presDescription as well, not on the
+            // keyword text, so a difference in spacing or punctuation in presKeywords (such as the
+            // double space before "preventive" written in Update_171) cannot stop them applying.
+            sCommand.Append(" UPDATE AquariumPresentation SET presKeywords1036 = N'Scellement de sillons, scellement, fissures, puits, molairs, occlusal, surfaces,prévention' WHERE presDescription = 'Sealants'\n");
+            sCommand.Append(" UPDATE AquariumPresentation SET presKeywords1036 = N'photos, dossiers, images, photographies' WHERE presDescription = 'Patient Photos (Records)'\n");
+            sCommand.Append(" UPDATE AquariumPresentation SET presKeywords1036 = N'Chirurgie, Classe II, bimaxillaire, maxillo-mandibulaire, avancée, Anti-Horaire, CCW, rotation' WHERE presDescription = 'Maxillary & Mandibular Advance (CCW Segmental)'\n");
+            // The fourth presentation receives translated keywords in every language too.
+            sCommand.Append(" UPDATE AquariumPresentation SET presKeywords1036 = N'Carriere, Motion, Clear, Classe II, aligneurs, transparent, distalisation' WHERE presDescription = 'Carriere Motion Clear Class II'\n");
 
             // The same four description updates repeat for each language suffix. Only the target
             // column and the literal change.
@@ -47,9 +48,10 @@
             sCommand.Append(" UPDATE AquariumPresentation SET presDescription1046 = N'Avanço Maxilo-Mandibular (rotação anti-horária)' WHERE presDescription = 'Maxillary & Mandibular Advance (CCW Segmental)'\n");
             sCommand.Append(" UPDATE AquariumPresentation SET presDescription1046 = N'Carriere Motion Clear Classe II' WHERE presDescription = 'Carriere Motion Clear Class II'\n");
 
-            sCommand.Append(" UPDATE AquariumPresentation SET presKeywords1046 = N'Selantes, selar, fissuras, molares, oclusal, superfície,  prevenção' WHERE presKeywords = 'Sealants, seal, fissures, pits, molars, occlusal, surfaces,  preventive'\n");
-            sCommand.Append(" UPDATE AquariumPresentation SET presKeywords1046 = N'fotos, documentação, imagens, fotografias' WHERE presKeywords = 'photos, records, pictures, photographs'\n");
-            sCommand.Append(" UPDATE AquariumPresentation SET presKeywords1046 = N'Cirurgia, Classe 2, bi-maxilar, ambas arcadas, avanço, anti-horário, rotação anti-horária, rotação' WHERE presKeywords = 'Surgery, Class 2, two jaw, double jaw, advancement, Counter-clockwise, CCW, rotation'\n");
+            sCommand.Append(" UPDATE AquariumPresentation SET presKeywords1046 = N'Selantes, selar, fissuras, molares, oclusal, superfície,  prevenção' WHERE presDescription = 'Sealants'\n");
+            sCommand.Append(" UPDATE AquariumPresentation SET presKeywords1046 = N'fotos, documentação, imagens, fotografias' WHERE presDescription = 'Patient Photos (Records)'\n");
+            sCommand.Append(" UPDATE AquariumPresentation SET presKeywords1046 = N'Cirurgia, Classe 2, bi-maxilar, ambas arcadas, avanço, anti-horário, rotação anti-horária, rotação' WHERE presDescription = 'Maxillary & Mandibular Advance (CCW Segmental)'\n");
+            sCommand.Append(" UPDATE AquariumPresentation SET presKeywords1046 = N'Carriere, Motion, Clear, Classe II, alinhadores, transparente, distalização' WHERE presDescription = 'Carriere Motion Clear Class II'\n");
 
 
             // The N prefix makes each literal a Unicode string. Without it, characters outside the
@@ -60,9 +62,10 @@
             // The value written here is the same as the English text.
             sCommand.Append(" UPDATE AquariumPresentation SET presDescription1028 = N'Carriere Motion Clear Class II' WHERE presDescription = 'Carriere Motion Clear Class II'\n");
 
-            sCommand.Append(" UPDATE AquariumPresentation SET presKeywords1028 = N'封填劑, 密封, 縫隙, 坑洞, 臼齒, 咬合, 表面,  預防性' WHERE presKeywords = 'Sealants, seal, fissures, pits, molars, occlusal, surfaces,  preventive'\n");
-            sCommand.Append(" UPDATE AquariumPresentation SET presKeywords1028 = N'相片, 紀錄, 圖片, 照片' WHERE presKeywords = 'photos, records, pictures, photographs'\n");
-            sCommand.Append(" UPDATE AquariumPresentation SET presKeywords1028 = N'手術, 2類咬合關係, 雙顎, 兩顎, 前移, 逆時針, CCW, 旋轉' WHERE presKeywords = 'Surgery, Class 2, two jaw, double jaw, advancement, Counter-clockwise, CCW, rotation'\n");
+            sCommand.Append(" UPDATE AquariumPresentation SET presKeywords1028 = N'封填劑, 密封, 縫隙, 坑洞, 臼齒, 咬合, 表面,  預防性' WHERE presDescription = 'Sealants'\n");
+            sCommand.Append(" UPDATE AquariumPresentation SET presKeywords1028 = N'相片, 紀錄, 圖片, 照片' WHERE presDescription = 'Patient Photos (Records)'\n");
+            sCommand.Append(" UPDATE AquariumPresentation SET presKeywords1028 = N'手術, 2類咬合關係, 雙顎, 兩顎, 前移, 逆時針, CCW, 旋轉' WHERE presDescription = 'Maxillary & Mandibular Advance (CCW Segmental)'\n");
+            sCommand.Append(" UPDATE AquariumPresentation SET presKeywords1028 = N'Carriere, Motion, Clear, 2類咬合關係, 透明, 矯正器, 遠移' WHERE presDescription = 'Carriere Motion Clear Class II'\n");
 
 
             // Spanish-language block: the literals contain accented Latin characters and are
@@ -72,9 +75,10 @@
             sCommand.Append(" UPDATE AquariumPresentation SET presDescription1034 = N'Avance Maxilar y Mandíbula (CCW Segmentada)' WHERE presDescription = 'Maxillary & Mandibular Advance (CCW Segmental)'\n");
             sCommand.Append(" UPDATE AquariumPresentation SET presDescription1034 = N'Movimiento de Carriere Clase II Transparente' WHERE presDescription = 'Carriere Motion Clear Class II'\n");
 
-            sCommand.Append(" UPDATE AquariumPresentation SET presKeywords1034 = N'Selladores, sellar, fisuras, fosas, molares, oclusal, superficies,  preventiva' WHERE presKeywords = 'Sealants, seal, fissures, pits, molars, occlusal, surfaces,  preventive'\n");
-            sCommand.Append(" UPDATE AquariumPresentation SET presKeywords1034 = N'fotos, registros, imágenes, fotografías' WHERE presKeywords = 'photos, records, pictures, photographs'\n");
-            sCommand.Append(" UPDATE AquariumPresentation SET presKeywords1034 = N'Cirugía, Clase 2, bimaxilar, dos maxilares, avance, giro anti horario, rotación anti horaria, CCW, rotación' WHERE presKeywords = 'Surgery, Class 2, two jaw, double jaw, advancement, Counter-clockwise, CCW, rotation'\n");
+            sCommand.Append(" UPDATE AquariumPresentation SET presKeywords1034 = N'Selladores, sellar, fisuras, fosas, molares, oclusal, superficies,  preventiva' WHERE presDescription = 'Sealants'\n");
+            sCommand.Append(" UPDATE AquariumPresentation SET presKeywords1034 = N'fotos, registros, imágenes, fotografías' WHERE presDescription = 'Patient Photos (Records)'\n");
+            sCommand.Append(" UPDATE AquariumPresentation SET presKeywords1034 = N'Cirugía, Clase 2, bimaxilar, dos maxilares, avance, giro anti horario, rotación anti horaria, CCW, rotación' WHERE presDescription = 'Maxillary & Mandibular Advance (CCW Segmental)'\n");
+            sCommand.Append(" UPDATE AquariumPresentation SET presKeywords1034 = N'Carriere, Motion, Clear, Clase II, alineadores, transparente, distalización' WHERE presDescription = 'Carriere Motion Clear Class II'\n");
 
 
             // Cyrillic literals depend on the N prefix in the same way. Dropping it could corrupt
@@ -84,9 +88,10 @@
             sCommand.Append(" UPDATE AquariumPresentation SET presDescription1049 = N'Верхнечелюстное и Нижнечелюстное Выдвижение (вращение против часовой, Сегментное)' WHERE presDescription = 'Maxillary & Mandibular Advance (CCW Segmental)'\n");
             sCommand.Append(" UPDATE AquariumPresentation SET presDescription1049 = N'Движение Carriere Прозрачный Класс II' WHERE presDescription = 'Carriere Motion Clear Class II'\n");
 
-            sCommand.Append(" UPDATE AquariumPresentation SET presKeywords1049 = N'Уплотнители, пломба, трещины, ямки, коренные зубы, Окклюзионный, поверхности, Профилактический' WHERE presKeywords = 'Sealants, seal, fissures, pits, molars, occlusal, surfaces,  preventive'\n");
-            sCommand.Append(" UPDATE AquariumPresentation SET presKeywords1049 = N'Фотографии, Документация, картинки, фотокарточки' WHERE presKeywords = 'photos, records, pictures, photographs'\n");
-            sCommand.Append(" UPDATE AquariumPresentation SET presKeywords1049 = N'Хирургия, Класс II, две челюсти, двойная челюсть, Выдвижение, против часовой, CCW, вращение' WHERE presKeywords = 'Surgery, Class 2, two jaw, double jaw, advancement, Counter-clockwise, CCW, rotation'\n");
+            sCommand.Append(" UPDATE AquariumPresentation SET presKeywords1049 = N'Уплотнители, пломба, трещины, ямки, коренные зубы, Окклюзионный, поверхности, Профилактический' WHERE presDescription = 'Sealants'\n");
+            sCommand.Append(" UPDATE AquariumPresentation SET presKeywords1049 = N'Фотографии, Документация, картинки, фотокарточки' WHERE presDescription = 'Patient Photos (Records)'\n");
+            sCommand.Append(" UPDATE AquariumPresentation SET presKeywords1049 = N'Хирургия, Класс II, две челюсти, двойная челюсть, Выдвижение, против часовой, CCW, вращение' WHERE presDescription = 'Maxillary & Mandibular Advance (CCW Segmental)'\n");
+            sCommand.Append(" UPDATE AquariumPresentation SET presKeywords1049 = N'Carriere, Motion, Clear, Класс II, элайнеры, прозрачный, дистализация' WHERE presDescription = 'Carriere Motion Clear Class II'\n");
 
 
             dbConnection sqlConn = new dbConnection();
